A monster's height, model scale and HP cap take whatever is assigned to them. A table row with zero or a negative number there gives a monster with no size, or an HP cap that cannot be divided by, even though the class starts the HP cap at 1 and the height at 2. A freshly created monster also has model scale 0.

These three values should always read as positive. Unusable input, including NaN sizes, should fall back to height 2, model scale 1 and HP cap 1, and a new monster should start at model scale 1. Positive values must read back unchanged under the same names.

The class already shows what it considers a sane monster. The HP cap is declared with an initial value of 1 rather than the usual zero, and the constructor sets the height to 2. Both choices only make sense if zero is a bad value for these members. But they are plain public fields, so that protection lasts only until the first assignment. The loader in MonsterData creates a Monster and then fills it from a reader, so a bad number in a row replaces the good starting value with nothing in the way.

Model scale is weaker still. It is declared as a bare float with no initial value, and the starting values described at the top of the class do not mention it, so a new Monster has a scale of 0. The loader does assign it from a float it reads, which covers monsters that come from the table, but only as well as the row itself. Any monster built another way keeps 0, and a model multiplied by that probably disappears.

The three belong together because they share one rule: each is a quantity that has no meaning at or below zero. A cap is something current HP is compared with or divided by, and height and scale are sizes. I am leaving the neighbouring numbers alone. Experience, money and the various stats can reasonably be zero, and the element numbers are signed codes rather than amounts, so a positive floor would be wrong for them.

The place to enforce the rule is the assignment. I could correct the values in the loader, but then a monster made elsewhere would still be unprotected, and the rule would live away from the class that already holds the defaults. I could also add a separate checking step to be run after filling, but that works only if every creator remembers it. Making the three members properties under their existing names means an ordinary assignment or read compiles as before, and the value is already clean by the time anyone looks at it.

For the fallbacks I reuse what the class already says: 2 for height and 1 for the HP cap. Model scale has no stated default, so I have to choose one, and 1 is the neutral factor that leaves a model at its own size. Naming the three numbers as private constants keeps the constructor and the setters from drifting apart. The constructor then assigns both sizes explicitly, and the HP cap's backing field keeps its initialiser, so its starting value stays 1.

Take a row with an HP cap of 0. Today the field simply holds 0, and an integer division by it throws. With the new setter the value is below the minimum, so 1 is stored and the same division is safe. A cap of -50 also becomes 1, while 1 and 3500 are stored as they are. The comparison is strictly "less than the minimum", so the boundary value 1 passes through as itself and not by replacement.

For the sizes, a height of -1.5 is held as -1.5 today and will read as 2, while 1.8 stays 1.8. A model scale of 0 will read as 1, and 0.25 stays 0.25, since small positive scales are legitimate and I do not want a floor that enlarges them. I write the test as "greater than zero, otherwise the default" and not as "less than or equal to zero, replace", because every ordered comparison with NaN is false. In this form NaN lands on the default; in the other it would slip through. Positive infinity still passes, and I accept that, as the rule here is only about being positive.

One consequence is that a bad value is no longer readable after it is assigned. If some code treats a height or scale of 0 as "not set", it will now see 2 or 1. For scale that is most likely what such code would substitute anyway, but it is worth a search before this goes in.

Turning a field into a property is compatible in source for plain reads and writes, but not for everything. Passing one of these members by ref or out would stop compiling, and anything that finds them by reflection as fields would miss them. Neither is likely for table values like these, but it still has to be checked across the program, and assemblies built against the fields need rebuilding.

Tests should pin a new Monster at height 2, model scale 1 and HP cap 1, then assign zero, a negative number and, for the two sizes, NaN, expecting the same three values back. They should also assign ordinary positive values, with an HP cap of exactly 1 and a scale below 1 among them, and expect those unchanged. One more useful case assigns a good value first and a bad one after it, to make clear that the result is the default and not the earlier value. The summary of the class also needs to mention the new starting scale and the positive rule, since its list of starting values would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one monster's table values: model and scale, stats, growth, combat ranges and up to ten
 /// damage areas. It also looks up the monster's defensive element and its race row. The constructor
-/// sets the starting values: small scale, height 2, hit motion on, not a reincarnation mob and ten
-/// empty damage areas, while the HP cap starts at 1.
+/// sets the starting values: small scale, height 2, model scale 1, hit motion on, not a
+/// reincarnation mob and ten empty damage areas, while the HP cap starts at 1. Height, model scale
+/// and HP cap are always positive: a zero or negative value is replaced when it is assigned.
 /// </summary>
 public class Monster
 {
@@ -29,11 +30,30 @@
 	public const byte SCALE_SMALL = 0; // 小
 	public const byte SCALE_BIG = 1; // 大
 
+	private const float DEFAULT_TALL = 2f; // 身長の既定値
+	private const float DEFAULT_MODEL_SCALE = 1f; // 大きさの既定値
+	private const int MIN_MHP = 1; // HP上限値の最小値
+
 	public int monster_no;						// 番号
 	public string monster_jname;				// 名前
 	public string msh_name;						// ボーン（mshファイル名）
 	public byte scale;							// スケール（小、大）
-	public float tall;							// 身長
+	private float tall_value;					// 身長
+	/// <summary>
+	/// Height. Zero, a negative number or NaN is stored as DEFAULT_TALL.
+	/// </summary>
+	public float tall
+	{
+		get
+		{
+			return tall_value;
+		}
+		set
+		{
+			// NaN fails this comparison too, so it also takes the default.
+			tall_value = value > 0f ? value : DEFAULT_TALL;
+		}
+	}
 	public sbyte monstertype_no;				// モブ種別No
 	public byte monsteraction_no;				// モブアクションNo
 	public byte hit_motion_enabled;             // ヒットモーション有無フラグ
@@ -41,7 +61,21 @@
 	public float status_mspd;					// 基本移動速度
 	public sbyte atk_element_no;				// 攻撃時属性No
 	public sbyte def_element_no;				// 防御時属性No
-	public int status_mhp = 1;					// HP上限値
+	private int status_mhp_value = MIN_MHP;		// HP上限値
+	/// <summary>
+	/// HP cap. Anything below MIN_MHP is stored as MIN_MHP, so it is safe to divide by.
+	/// </summary>
+	public int status_mhp
+	{
+		get
+		{
+			return status_mhp_value;
+		}
+		set
+		{
+			status_mhp_value = value < MIN_MHP ? MIN_MHP : value;
+		}
+	}
 	public int status_msp;
 	public int status_exp;						// 経験値
 	public int status_money;					// JP
@@ -68,7 +102,22 @@
 	public MobGlowInfo glow;                    // グロウ情報
 	public DamageArea[] damage_area;            // ダメージ判定エリア
 	public string ai_skill_set_id;				// AIスキルセットID
-    public float model_scale; // 大きさ
+    private float model_scale_value; // 大きさ
+    /// <summary>
+    /// Model scale. Zero, a negative number or NaN is stored as DEFAULT_MODEL_SCALE.
+    /// </summary>
+    public float model_scale
+    {
+        get
+        {
+            return model_scale_value;
+        }
+        set
+        {
+            // NaN fails this comparison too, so it also takes the default.
+            model_scale_value = value > 0f ? value : DEFAULT_MODEL_SCALE;
+        }
+    }
     public byte hp_bar_type; // HPバーの表示形式
     public bool is_reincarnation_mob;   // リインカネのモブン
 
@@ -80,7 +129,8 @@
 		monster_jname = string.Empty;
 		msh_name = string.Empty;
 		scale = SCALE_SMALL;
-		tall = 2f;
+		tall = DEFAULT_TALL;
+		model_scale = DEFAULT_MODEL_SCALE;
 		// All ten areas are allocated up front with radius 0 and no bone, so any slot can be
 		// indexed without a null check, and unused slots keep radius 0.
 		damage_area = new DamageArea[10];
